Several operations resolve a Location's database id before doing their real work, and that lookup can insert a Location row. The insert commits on its own connection before the main statement runs. If the registration, list-added insert or survey assignment then fails, those Location rows stay behind.

db_QueueEvent has a related problem. When the event row cannot be written, it still commits the clearing of the document's survey and version ids, so those ids are lost.

Each of these operations should now succeed or fail as a whole, with nothing half-written left in the database.

Today ListAdded, RegisterrauEnabledLibrary, RegisterrauEnabledSurvey and AssignSurveyToDocument all follow one shape. They call GetLocationId first, which resolves the id, and possibly inserts a Location row, on its own connection. The lookup runs outside any transaction, so its insert is committed as soon as the procedure returns. Only then does the method open a second connection and run its own stored procedure.

The comment in RegisterrauEnabledLibrary already admits the consequence. Both ids are resolved outside any transaction, and if procAddrauEnabledLibrary then fails, any Location rows just created remain. The other three methods have the same gap. The header comment states it outright: only db_QueueEvent wraps its statements in a transaction.

db_QueueEvent is the one method that uses a TransactionScope, but two things in it work against the scope. First, it resolves locationId before the scope starts, and its own comment says a Location row inserted there is not rolled back with the event. Second, the insert into Events sits in a try/catch that logs and swallows the failure, and ts.Complete() is then called regardless. Say a check-in arrives whose document has a positive RauEnabledSurveyId. The method reads the stored rauEnabledSurveyId and currentVersionsId, writes them into the document, and runs the UPDATE that sets both columns to NULL. If the Events insert then fails, the swallowed exception lets the scope complete, and the NULLs are committed. The only place the two ids still existed was the serialised DocumentObj that never got written, so they are gone.

There is a second reason to stop completing the scope after a failed insert. If the SQL error dooms the underlying transaction, completing it and then disposing the scope probably throws a transaction-aborted exception to the caller. The catch block was written so that a failed supplementary save never reaches the caller.

Two ways to fix the four simple methods suggest themselves. One is to give GetLocationId a form that takes an open SqlConnection and a SqlTransaction, so the lookup and the main procedure share one connection and one explicit transaction. That means reshaping the static GetLocationId, which the timer jobs call directly with a connection string. It also means re-indenting its whole body, all for a plumbing change.

The other way is the one db_QueueEvent already uses: an ambient System.Transactions.TransactionScope. A SqlConnection opened inside the scope enlists automatically, and that includes the connection GetLocationId opens internally. So the lookup needs no new parameters at all, and the static method and its external callers stay exactly as they are.

I take the TransactionScope route because it matches the existing pattern in this class and leaves every public and internal signature untouched. It is spelled fully qualified, as db_QueueEvent already does, so no import is needed.

To keep the change small and the indentation intact, I stack the scope and the connection as two consecutive using statements sharing one block. The connection object is only constructed by the using, not opened, so GetLocationId can run inside the block before cn.Open(). The lookup's connection is then opened and closed before cn opens. That matters because sequential connections with the same connection string inside one scope should stay on a lightweight local transaction rather than escalating to a distributed one. This depends on the SQL Server version, which is worth checking against the supported platform, though db_QueueEvent already relies on the same mechanism. ts.Complete() goes as the last statement inside the block, after the procedure has run. Any exception before that point leaves the scope incomplete, and disposal rolls everything back.

AssignSurveyToDocument needs some care. Its comment promises that a failure in the lookup, or in cn.Open, reaches the caller as a plain exception rather than a fault, because both sit before the try. I keep that true: the lookup moves inside the using block but stays before cn.Open() and outside the try. The FaultException thrown from the catch still escapes unchanged. It now also leaves the scope incomplete, so a Location row created for that document is rolled back along with the failed update. Its closing braces are oddly indented, and I slot ts.Complete() in at the connection block's level without reformatting the rest.

For db_QueueEvent, the locationId lookup moves into the scope ahead of the connection. A boolean set to true only after the Events insert succeeds guards ts.Complete(). The catch still logs and swallows, so callers still never see an exception from a failed insert.

What changes is the data. Take a check-in where the stored row holds rauEnabledSurveyId 7 and currentVersionsId 12, and the Events insert fails. Today the document ends up with NULL in both columns and no event. Afterwards the scope is disposed without completion, the document keeps 7 and 12, and a later check-in can queue them again. When the insert succeeds, the outcome is identical to today. The "--db_QueueEvent()" trace still runs in both cases.

I leave the swallowed failure of the clearing UPDATE as it is. That path queues the event with the ids intact, so nothing is lost, and changing it is a different decision.

Here is a concrete case for the registration path. Call RegisterrauEnabledLibrary with a library and a shadow list that the Location table has never seen, and let procAddrauEnabledLibrary raise an error. Today two new Location rows are committed and the exception propagates. With the scope, the same exception propagates but both rows are rolled back, so the table is exactly as it was. On success nothing differs except that the three connections commit together.

Some behaviour is worth noting for callers and reviewers. The scope uses the default options, so the isolation level is Serializable, as it already is in db_QueueEvent. procGetOrInsertLocationId may therefore hold range locks on the Location table until the outer operation commits, which could raise contention under concurrent registrations. That is acceptable for these low-volume administrative calls. The option is Required, so if a caller ever flows an ambient transaction into these operations they will join it rather than commit independently. The WCF contract probably does not enable transaction flow, but that is worth confirming. It also remains to check that procGetOrInsertLocationId does not issue its own ROLLBACK, which would break the outer transaction.

The read-only IsReadingCategoryUsed and GetrauEnabledLibraries also call GetLocationId. They are out of scope, since there is no later write for a stray row to be inconsistent with.

Comments need to follow the code. The file header, the RegisterrauEnabledLibrary and ListAdded notes about resolving on an unprotected connection, the db_QueueEvent note that the location is resolved before the scope, the comment on ts.Complete(), and the "do nothing" remark in the insert catch would all become false, so I rewrite each one.

Tests should pin down four things. A failing procAddrauEnabledLibrary, procListAddedINSERT or procAddrauEnabledSurvey leaves no new Location row. A FaultException from AssignSurveyToDocument still carries the "SQL Error" reason and also leaves no row. A failing Events insert in db_QueueEvent leaves the Documents survey and version columns untouched and throws nothing. A successful check-in still clears them and queues the event with the stored ids.

@@ -4,8 +4,9 @@
  * opens its own SqlConnection on that database's connection string. Most operations first turn a
  * Location into a database id through GetLocationId, which calls procGetOrInsertLocationId. They
  * then run one stored procedure or text statement. Entry and exit are traced with "++" and "--"
- * markers. The trace settings and the lock are static, so all instances share them. Only
- * db_QueueEvent wraps its statements in a transaction.
+ * markers. The trace settings and the lock are static, so all instances share them. Every
+ * operation that resolves a location before writing runs the lookup and its statements in one
+ * TransactionScope, so a failure part way through leaves no half-written rows behind.
  */
 using Zenvera.Service.Administration;
 using Zenvera.Service.Helpers;
@@ -286,11 +287,14 @@
 		public void ListAdded(Location listLocation)
 		{
 			Diagnostics.TraceToDeveloper(String.Format("++ListAdded() {0}", listLocation.ListTitle), 6000, TraceSeverity.Medium, ref rauLogger, traceDetails);
-			// The location is resolved, and possibly inserted, on its own connection before the
-			// insert below.
-			string listLocationId = GetLocationId(listLocation);
-			using (SqlConnection cn = new SqlConnection(database.DatabaseConnectionString))
-			{
+			// The location is resolved, and possibly inserted, on its own connection, but inside
+			// the same TransactionScope as the insert below. That connection is closed before cn
+			// opens and both enlist in the ambient transaction, so a failed insert also rolls back
+			// a Location row created for it.
+			using (System.Transactions.TransactionScope ts = new System.Transactions.TransactionScope())
+			using (SqlConnection cn = new SqlConnection(database.DatabaseConnectionString))
+			{
+				string listLocationId = GetLocationId(listLocation);
 				cn.Open();
 				using (SqlCommand cmd = new SqlCommand(@"[dbo].[procListAddedINSERT]"))
 				{
@@ -299,6 +303,7 @@
 					cmd.Parameters.AddWithValue("@ListLocationId", listLocationId);
 					cmd.ExecuteNonQuery();
 				}
+				ts.Complete();
 			}
 			Diagnostics.TraceToDeveloper("--ListAdded() rc={0}", 6000, TraceSeverity.Medium, ref rauLogger, traceDetails);
 		}
@@ -311,12 +316,14 @@
 		public void RegisterrauEnabledLibrary(Location libraryLocation, Location shadowListLocation)
 		{
 			Diagnostics.TraceToDeveloper(String.Format("++RegisterrauEnabledLibrary() {0}", libraryLocation.ListTitle), 6000, TraceSeverity.Medium, ref rauLogger, traceDetails);
-			// Both ids are resolved on separate connections outside any transaction. If
-			// procAddrauEnabledLibrary then fails, any Location rows just created remain.
-			string shadowListLocationId = GetLocationId(shadowListLocation);
-			string libraryLocationId = GetLocationId(libraryLocation);
-			using (SqlConnection cn = new SqlConnection(database.DatabaseConnectionString))
-			{
+			// Both ids are resolved on connections of their own, each closed before the next one
+			// opens, inside the same TransactionScope as procAddrauEnabledLibrary. If the procedure
+			// fails, any Location rows just created roll back with it.
+			using (System.Transactions.TransactionScope ts = new System.Transactions.TransactionScope())
+			using (SqlConnection cn = new SqlConnection(database.DatabaseConnectionString))
+			{
+				string shadowListLocationId = GetLocationId(shadowListLocation);
+				string libraryLocationId = GetLocationId(libraryLocation);
 				cn.Open();
 				using (SqlCommand cmd = new SqlCommand(@"[dbo].[procAddrauEnabledLibrary]"))
 				{
@@ -326,6 +333,7 @@
 					cmd.Parameters.AddWithValue("@ShadowListLocationId", shadowListLocationId);
 					cmd.ExecuteNonQuery();
 				}
+				ts.Complete();
 			}
 			Diagnostics.TraceToDeveloper("--RegisterrauEnabledLibrary() rc={0}", 6000, TraceSeverity.Medium, ref rauLogger, traceDetails);
 		}
@@ -337,11 +345,13 @@
 		public void RegisterrauEnabledSurvey(Location surveyLocation)
 		{
 			Diagnostics.TraceToDeveloper(String.Format("++RegisterSurveyAsReadingSurvey() {0}", surveyLocation.ListTitle), 6000, TraceSeverity.Medium, ref rauLogger, traceDetails);
-			// The survey's location id is resolved first. The registration itself is done by
-			// procAddrauEnabledSurvey.
-			string surveyLocationId = GetLocationId(surveyLocation);
-			using (SqlConnection cn = new SqlConnection(database.DatabaseConnectionString))
-			{
+			// The survey's location id is resolved first, inside the same TransactionScope as
+			// procAddrauEnabledSurvey, which does the registration itself. A failed registration
+			// also rolls back a Location row created for the survey.
+			using (System.Transactions.TransactionScope ts = new System.Transactions.TransactionScope())
+			using (SqlConnection cn = new SqlConnection(database.DatabaseConnectionString))
+			{
+				string surveyLocationId = GetLocationId(surveyLocation);
 				cn.Open();
 				using (SqlCommand cmd = new SqlCommand(@"[dbo].[procAddrauEnabledSurvey]"))
 				{
@@ -350,6 +360,7 @@
 					cmd.Parameters.AddWithValue("@SurveyLocationId", surveyLocationId);
 					cmd.ExecuteNonQuery();
 				}
+				ts.Complete();
 			}
 			Diagnostics.TraceToDeveloper("--RegisterSurveyAsReadingSurvey() rc={0}", 6000, TraceSeverity.Medium, ref rauLogger, traceDetails);
 		}
@@ -387,11 +398,14 @@
 		public void AssignSurveyToDocument(Guid surveyLocationId, int surveyId, Location documentLocation, string itemVersion, Int32 itemVersionId, Int16 itemVersionIdDelta)
 		{
 			Diagnostics.TraceToDeveloper(String.Format("++AssignSurveyToDocument() {0} {1}", surveyLocationId.ToString(), documentLocation.ListTitle), 6000, TraceSeverity.Medium, ref rauLogger, traceDetails);
-			// Resolved before the try below, so a failure here, or in cn.Open, reaches the caller
-			// as a plain exception rather than a fault.
-			string documentLocationId = GetLocationId(documentLocation);
-			using (SqlConnection cn = new SqlConnection(database.DatabaseConnectionString))
-			{
+			// The scope spans the lookup and the update, so a fault from the update also rolls back
+			// a Location row created for this document.
+			using (System.Transactions.TransactionScope ts = new System.Transactions.TransactionScope())
+			using (SqlConnection cn = new SqlConnection(database.DatabaseConnectionString))
+			{
+				// Resolved before the try below, so a failure here, or in cn.Open, reaches the caller
+				// as a plain exception rather than a fault.
+				string documentLocationId = GetLocationId(documentLocation);
 				cn.Open();
 				using (SqlCommand cmd = new SqlCommand(@"[dbo].[procAssignSurveyToDocumentUPDATE]"))
 				{
@@ -437,6 +451,7 @@
 							
 						}
 					}
+				ts.Complete();
 				}
 			Diagnostics.TraceToDeveloper("--AssignSurveyToDocument() rc={0}", 6000, TraceSeverity.Medium, ref rauLogger, traceDetails);
 		}
@@ -454,17 +469,19 @@
 			// Enum.GetName returns null for an eventId that is not a defined RAUEvents value, and
 			// String.Format prints that as an empty string.
 			Diagnostics.TraceToDeveloper(String.Format("++db_QueueEvent() {0} ItemId:{1} {2}", Enum.GetName(typeof(serviceConsts.RAUEvents), eventId), document.ID.ToString(), location.ToString()), 6000, TraceSeverity.Medium, ref rauLogger, traceDetails);
-			// The location is resolved before the TransactionScope starts, so a Location row
-			// inserted here is not rolled back with the event.
-			string locationId = GetLocationId(location, this.database.DatabaseConnectionString, ref rauLogger, traceDetails);
 			Int32 surveyId = -1;
 			Int32 itemVersionsId = -1;
-
-			// The connection opened inside this scope joins its ambient transaction. Work commits
-			// only if ts.Complete() is reached; an exception escaping earlier rolls everything
-			// back when the scope is disposed.
+			// Set only once the event row is inserted. The scope is completed only then, so a
+			// failed insert also rolls back the clearing of the document's survey ids.
+			bool eventQueued = false;
+
+			// The connections opened inside this scope join its ambient transaction: first the one
+			// GetLocationId opens and closes, then cn. Work commits only if ts.Complete() is
+			// reached; an exception escaping earlier rolls everything back, including a Location
+			// row inserted here, when the scope is disposed.
 			using (System.Transactions.TransactionScope ts = new System.Transactions.TransactionScope())
 			{
+				string locationId = GetLocationId(location, this.database.DatabaseConnectionString, ref rauLogger, traceDetails);
 				using (SqlConnection cn = new SqlConnection(this.database.DatabaseConnectionString))
 				{
 					cn.Open();
@@ -544,19 +561,24 @@
 									cmd.Parameters.AddWithValue("@DocumentId", document.ID);
 									cmd.Parameters.AddWithValue("@DocumentObj", sDocument);
 									cmd.ExecuteNonQuery();
+									eventQueued = true;
 								}
 							}
 							catch (Exception xc)
 							{
 								Diagnostics.LogToOperations(xc, 6800, EventSeverity.ErrorCritical, ref rauLogger, traceDetails);
-								// do nothing we dont want to care this is a supplimentary DB save 
+								// Not rethrown, as this is a supplementary DB save, but the scope is left
+								// incomplete so the rest of the work rolls back with the failed insert.
 							}
 						}
 					}
 				}
-				// Commits the work done inside the scope. Without this call, disposing the scope
-				// would roll it all back.
-				ts.Complete();
+				// Commits the work done inside the scope only when the event row was written.
+				// Without this call, disposing the scope rolls it all back, with no exception.
+				if (eventQueued)
+				{
+					ts.Complete();
+				}
 				Diagnostics.TraceToDeveloper("--db_QueueEvent() ", 6000, TraceSeverity.Medium, ref rauLogger, traceDetails);
 			}
 		}
